An answer preview tile shows the short wording only when there is an image and the long wording is blank or a placeholder. An answer with both wordings filled in always previews with the long one, so a host cannot offer a compact preview. Add an opt-in, bindable PreferShortText setting that shows the short wording whenever it has real content. Tiles that leave it off must behave as today.

ResetText decides what the tile displays, and its summary gives the only route to ShortText: an image is present and LongText is blank or a placeholder. Without an image, LongText goes straight into Text, even if it is blank. So when an author has written both wordings, the short one never reaches the preview. A host could assign Text itself, but the next change to Image, ShortText or LongText would run ResetText and overwrite that value. The preference therefore has to be something ResetText consults.

I want a bool dependency property, PreferShortText, registered with a default of false and with ResetText as its change callback. That matches how LongText is exposed, so the setting can be bound or set in XAML, and toggling it refreshes the tile at once. Having the host copy the short wording into LongText would also change the display, but it would lose the real long wording and prevent switching back. Changing the default choice for every tile would alter previews that nobody asked to change.

The new test goes ahead of the image test, because the preference should apply with or without a picture. It needs a guard, since a preference for an empty ShortText would blank a tile that has a perfectly good LongText. I use IsTextBlank, which the summary's notion of a placeholder probably already rests on, and I also exclude the "[space]" marker. If ShortText fails that guard, control falls through to the existing choice. With the setting off, the first condition is false immediately and the same image test runs as before.

Take a tile with an image, LongText "The capital city of France" and ShortText "Paris". Today Text becomes the long sentence, and it still does with PreferShortText false; with it true, Text becomes "Paris". Now take no image, the same LongText and a ShortText of three spaces: today the long sentence appears, and with PreferShortText true it still does, because the whitespace fails the guard. The order in which a host sets the properties should not matter. If the preference arrives before ShortText, the first pass falls back to LongText and the ShortText change runs the callback again.

The summary on ResetText has to mention the fourth property and the new precedence. It also says the direction is recomputed from the new Text, so an Arabic short wording should turn the tile right-to-left even if the long one is Latin. One thing remains for hosts: the slide preview picks its margins by checking LongText for Arabic, so a host that turns the setting on for answers with mixed scripts may want to check the displayed wording instead. Tests should pin the default, both examples, a "[space]" ShortText falling back to LongText, and toggling the setting on and off restoring the long wording.

@@ -97,6 +97,17 @@
         }
 
         /// <summary>
+        /// When true, ShortText is shown in place of LongText, with or without an image, as long as
+        /// ShortText holds real wording. The default false keeps the usual choice made by ResetText.
+        /// </summary>
+        public static readonly DependencyProperty PreferShortTextProperty = DependencyProperty.Register("PreferShortText", typeof(bool), typeof(PreviewAnswerControl), new PropertyMetadata(false, ResetText));
+        public bool PreferShortText
+        {
+            get { return (bool)GetValue(PreferShortTextProperty); }
+            set { SetValue(PreferShortTextProperty, value); }
+        }
+
+        /// <summary>
         /// ImageHeight and TextHeight carry no change callback; nothing here reads them.
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(int), typeof(PreviewAnswerControl));
@@ -134,16 +145,22 @@
         }
 
         /// <summary>
-        /// Shared change callback for Image, ShortText and LongText. With an image and a blank or
-        /// placeholder LongText, ShortText is shown; the direction is then recomputed from the new
-        /// Text.
+        /// Shared change callback for Image, ShortText, LongText and PreferShortText. A preferred
+        /// ShortText with real wording wins. Otherwise, with an image and a blank or placeholder
+        /// LongText, ShortText is shown; the direction is then recomputed from the new Text.
         /// </summary>
         public static void ResetText(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PreviewAnswerControl control = (PreviewAnswerControl)d;
 
-            // Without an image, LongText is shown as is, even when blank or a placeholder.
-            if (control.Image == null)
+            // A blank or placeholder ShortText is never preferred, so that the tile does not lose
+            // a usable LongText; the usual choice below applies instead.
+            if (control.PreferShortText && !IsTextBlank(control.ShortText) && control.ShortText != "[space]")
+            {
+                control.Text = control.ShortText;
+            }
+            // Without an image, LongText is then shown as is, even when blank or a placeholder.
+            else if (control.Image == null)
             {
                 control.Text = control.LongText;
             }
